The workplace address exists twice on the record: as separate parts and as one required text of up to 150 characters. Nothing links the two, so every caller must join the parts itself, and each may pick its own order, spacing and handling of blanks. Let the record supply that single line from its own street-level parts, skipping blank ones, without altering stored values or validation.

CentroTrabajo_Domicilio is a plain auto-property with [Required] and [StringLength(150)], and its comment says outright that nothing derives it from the CentroTrabajo_ part fields. A caller who has filled in the parts still has a null Domicilio, and the record fails validation until someone assembles the text by hand. The joining rules then live wherever that assembly happens, so two callers could produce different lines for one workplace. The knowledge of which parts make up the address belongs next to the fields themselves.

I add a public method, ComponerDomicilioCentroTrabajo, that returns the joined text and leaves the assignment to the caller. Giving the Domicilio getter a fallback is tempting, but it would make a missing value pass [Required] and would change what existing readers get. A new computed property is also less attractive: the class carries a [Key] for frameworks that read its properties, and an extra property could be picked up by mapping or serialisation. A method avoids both, and a caller who already has its own Domicilio text simply does not call it.

The parts go in the order siglas, street, the two numbers, escalera, piso, puerta, letra, with one space between them. Null, empty and whitespace-only parts are dropped and the rest are trimmed, so there are no doubled or trailing spaces. I leave out barrio, postal code, municipality and province, since this line is meant to hold the street-level address. The limits of the eight parts add up to 106 characters, and seven separators bring that to 113, so a record whose parts are valid always gets a text that fits in 150. The method does not shorten anything: overlong parts can still give an overlong line, which the existing [StringLength(150)] reports once it is assigned.

Take siglas "CL", street "Mayor", first number "12", second number " ", piso "3", letra "B", and the other parts null. Today CentroTrabajo_Domicilio stays null unless the caller writes the text. With the method, the call returns "CL Mayor 12 3 B", and Domicilio is still null until that result is assigned. If every part is blank the result is an empty string, which [Required] rejects just as it rejects null, so an empty address does not slip through. The parts carry no labels, so a bare "3" does not say that it is the piso; adding labels would mean inventing a wording that the record does not define.

Two comments stop being accurate and have to follow: the header, which says the class has no behaviour of its own, and the summary on Domicilio, which says nothing derives one from the others. A test should pin the order with all eight parts set, the skipping and trimming of blanks, the empty result for a new instance, the 113-character total with every part at its limit, and that calling the method leaves CentroTrabajo_Domicilio untouched. It still has to be checked whether callers put placeholder text in parts they have no value for, because such text would appear in the line.

@@ -1,5 +1,6 @@
 /*
- * Holds one record as a flat set of properties with no behaviour of its own. Most members are
+ * Holds one record as a flat set of properties. Its only behaviour is
+ * ComponerDomicilioCentroTrabajo, which joins address parts and stores nothing. Most members are
  * strings that a DataAnnotations validator checks for presence and a maximum character count. The
  * fields are grouped only by name prefixes such as Empleado_, Empresas_, CentroTrabajo_,
  * Representante_ and Contrata, with no nested types. A minority of value-typed members hold
@@ -913,12 +914,38 @@
 
         /// <summary>
         /// One text of up to 150 characters, kept alongside the separate CentroTrabajo_ part fields
-        /// above. Nothing in the class derives one from the others, so they are set and validated
+        /// above. It is never filled from them on its own: a caller can assign the result of
+        /// ComponerDomicilioCentroTrabajo or any other text, and each field is validated
         /// independently.
         /// </summary>
         [Required]
         [StringLength(150)]
 		public string CentroTrabajo_Domicilio { get; set; }
+
+        /// <summary>
+        /// Joins the street-level CentroTrabajo_ parts with single spaces, trimming each one and
+        /// skipping those that are null or blank. It only returns the text and leaves
+        /// CentroTrabajo_Domicilio as it is. The limits of the eight parts add up to 106
+        /// characters and the separators to 7, so valid parts always fit the 150 allowed there.
+        /// With no part filled in, the result is an empty string.
+        /// </summary>
+        public string ComponerDomicilioCentroTrabajo()
+        {
+            string[] partes =
+            {
+                CentroTrabajo_Siglastxt,
+                CentroTrabajo_ViaPublicatxt,
+                CentroTrabajo_Numero1txt,
+                CentroTrabajo_Numero2txt,
+                CentroTrabajo_Escaleratxt,
+                CentroTrabajo_Pisotxt,
+                CentroTrabajo_Puertatxt,
+                CentroTrabajo_Letratxt
+            };
+
+            string[] conTexto = Array.FindAll(partes, parte => !string.IsNullOrWhiteSpace(parte));
+            return string.Join(" ", Array.ConvertAll(conTexto, parte => parte.Trim()));
+        }
 
         /// <summary>
         /// An Int16 switch with no attribute, unlike the 50-character ContrataCH_ strings above.
